Calling a method on the device and getting its answer takes two separate calls on the dispatcher today. The caller has to remember to ask for a reply, keep the number that comes back, convert the channel index to another type and pass both values on in a different order. Nothing in the documentation says what that number is for. Please offer a single step that sends a method call and returns its answer, for ordinary responses and for those that arrive in several parts. Document how the existing calls fit together. Existing callers and dispatcher implementations must keep working unchanged.

The dispatcher contract splits a request into two halves. `Invoke` sends the call and gives back a `Task<int>`, and `ReadResponse` or `ReadMultipartResponse` then collects the answer. The join between them is left to the caller, and the documentation does not help: the returns text on `Invoke` only says that the task represents the asynchronous operation, without a word about the integer. The reading side does not explain its conversation index either. Someone coming to this interface has to work out from the names that one feeds the other.

There are several small ways to get the join wrong. `Invoke` takes the channel as an `int`, while `ReadMultipartResponse` wants a `uint`, so a cast is needed. The cancellation token is last in one signature and first in the other. Worst is `expectsReply`, which is a plain bool in the middle of the argument list. `Channel` already lives with this split: it casts its outgoing index to `uint` and hands a conversation index to both read methods. Any code that holds a dispatcher directly has to repeat the same steps.

Take a call on channel 3 for which `Invoke` returns 7. Today the caller passes true for `expectsReply`, stores 7, and then calls `ReadResponse` with the token, `(uint)3` and 7. If the same caller passes false by mistake, the code still compiles and still gets an index, but it then waits for an answer that the server was never asked to give, probably until the token is cancelled. With `InvokeAndReadResponse` the caller supplies channel 3, the name, the arguments, the reuse flag and the token. The true, the 7 and the cast are handled inside, so that mistake can no longer be made on this path.

My first thought is to put two more methods on `IDispatcher`, next to the ones they combine. That would force every implementation to grow the same two bodies, `Dispatcher` first and any test double after it. A default body inside the interface avoids that, but it depends on the language version and the target runtime, which I would rather not tie this to. It would also be out of reach through a variable typed as the class. Extension methods on `IDispatcher` have neither drawback. They need only the public contract, they work for any implementation, and no existing member changes its signature.

I want two methods and not one with a switch, because the results differ in type: a single `object` against a `Collection<object>`. Both follow the same pattern of awaiting `Invoke` with `expectsReply` set to true and then awaiting the matching read with the returned index. The `reuseObjectIds` flag stays an explicit parameter and goes through untouched, since choosing a value for the caller would hide a decision that `Invoke` leaves open. The token goes to both halves, so cancelling works while sending as well as while waiting.

Failures need no extra handling. If `Invoke` faults or is cancelled, its await throws and no read is started, which is right because there is no index to wait for. If the read fails, that exception reaches the caller as it would from a direct call. The cast treats a channel index exactly as a hand-written `(uint)` would, so channel 3 stays 3. I add no check on `arguments`; whatever `Invoke` accepts there remains its own business.

The documentation has to move along with this. The returns text on `Invoke` should say that the result is the conversation index of the request, and the two read methods should say that this is the value they expect. That meaning is my inference from the matching types and names and from how `Channel` passes the index on, so it still has to be checked against the body of `Dispatcher.Invoke`.

A test can use a fake `IDispatcher` whose `Invoke` returns 7. It should pin down that `expectsReply` arrives as true, that the name, arguments and reuse flag arrive as given, and that the read gets channel 3 and index 7 with the same token. The same case belongs to the multipart variant, checking that the multipart read is the one used. One more case should let `Invoke` throw and assert that neither read method is called.

@@ -136,7 +136,10 @@
         /// A cancellation token to monitor for cancellation requests.
         /// </param>
         /// <returns>
-        /// A <see cref="Task{TResult}"/> which represents the asynchronous operation.
+        /// A <see cref="Task{TResult}"/> which represents the asynchronous operation. Its result is the
+        /// conversation index of the request; pass it to <see cref="ReadResponse"/> or
+        /// <see cref="ReadMultipartResponse"/> to read the answer to this call.
+        /// Use <see cref="DispatcherRequestExtensions.InvokeAndReadResponse"/> to do both in one step.
         /// </returns>
         Task<int> Invoke(int channelIndex, bool expectsReply, string name, object[] arguments, bool reuseObjectIds, CancellationToken cancellationToken);
 
@@ -148,6 +151,9 @@
         /// </param>
         /// <param name="channel">
         /// The channel with the expected response.
+        /// </param>
+        /// <param name="conversationIndex">
+        /// The conversation index of the request being answered, as returned by <see cref="Invoke"/>.
         /// </param>
         /// <returns>
         /// A <see cref="Claunia.PropertyList.NSObject"/> which represents the instrument server's response.
@@ -155,7 +161,10 @@
         Task<object> ReadResponse(CancellationToken cancellationToken, uint channel, int conversationIndex);
 
         /// <summary>
-        /// Collects a response that arrives in several parts on the given channel.
+        /// Collects a response that arrives in several parts on the given channel. The conversation
+        /// index is the one returned by <see cref="Invoke"/> for the request being answered.
+        /// Use <see cref="DispatcherRequestExtensions.InvokeAndReadMultipartResponse"/> to send the
+        /// request and collect its response in one step.
         /// </summary>
         Task<Collection<object>> ReadMultipartResponse(CancellationToken cancellationToken, uint channel, int conversationIndex);
 
@@ -168,4 +177,30 @@
 
         Task SendNoData5(int channelIndex, bool expectsReply, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Combines a method call and the reading of its answer into one step for any <see cref="IDispatcher"/>.
+    /// </summary>
+    public static class DispatcherRequestExtensions
+    {
+        /// <summary>
+        /// Invokes a method on the server and reads the response to that call. The parameters are those of
+        /// <see cref="IDispatcher.Invoke"/>, except that a reply is always requested.
+        /// </summary>
+        public static async Task<object> InvokeAndReadResponse(this IDispatcher dispatcher, int channelIndex, string name, object[] arguments, bool reuseObjectIds, CancellationToken cancellationToken)
+        {
+            int conversationIndex = await dispatcher.Invoke(channelIndex, true, name, arguments, reuseObjectIds, cancellationToken).ConfigureAwait(false);
+            return await dispatcher.ReadResponse(cancellationToken, (uint)channelIndex, conversationIndex).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Invokes a method on the server and collects a response to that call which arrives in several parts.
+        /// The parameters are those of <see cref="IDispatcher.Invoke"/>, except that a reply is always requested.
+        /// </summary>
+        public static async Task<Collection<object>> InvokeAndReadMultipartResponse(this IDispatcher dispatcher, int channelIndex, string name, object[] arguments, bool reuseObjectIds, CancellationToken cancellationToken)
+        {
+            int conversationIndex = await dispatcher.Invoke(channelIndex, true, name, arguments, reuseObjectIds, cancellationToken).ConfigureAwait(false);
+            return await dispatcher.ReadMultipartResponse(cancellationToken, (uint)channelIndex, conversationIndex).ConfigureAwait(false);
+        }
+    }
 }
